The grid that lists the instalments after a settlement is deleted is hard to read. Its visible columns are all the same default width whatever they hold, they leave blank space on the right when the control is wide, and due dates and settled amounts get no display format or numeric alignment. The operator uses this list to decide whether to settle again, so make it easy to scan: columns that share the available width sensibly, due dates shown as dates only, and amounts right-aligned with two decimals. Column names, order, headings and stored values must stay the same.

The grid gets six columns. The two identifier columns are proper fields with their own setup and are hidden. The other four, colFatura, colParcela, colVencimento and colValor, are created through the Columns.Add overload that takes a name and a heading. That overload gives a plain text column and nothing else, so each visible column keeps the default width of 100, the default left alignment and no format. The columns the operator actually reads are therefore the ones with no presentation at all.

The grid is docked to fill its parent, so its width follows the control while the four columns stay at 400 pixels together. With 600 pixels available for them, 200 are left empty on the right, while an invoice identifier longer than its 100 pixels is cut off. Amounts are the worse problem: an unformatted decimal prints with whatever scale it carries, so neighbouring rows can show different numbers of decimals, and left alignment keeps the digits from lining up.

I want the four visible columns declared the way the hidden ones already are: a field, an instance, and a block that sets their properties. I could keep the short Add calls and reach back through the Columns collection by name to set widths and formats, but that repeats string lookups and leaves two styles side by side in one grid. Formatting the values where the rows are filled is the other option, but it turns dates and numbers into text, and clicking a heading would then sort them as text. A cell style changes only what is displayed and leaves the cell value alone.

For widths I set AutoSizeColumnsMode to Fill on the grid and give each visible column a FillWeight and a MinimumWidth. The weights are 160, 70, 100 and 130, in column order. With 600 pixels to share, that comes to about 209 for the invoice, 91 for the instalment, 130 for the due date and 170 for the amount, in place of four times 100 and a gap. The minimums are 120, 60, 90 and 110, 380 in all; below that the grid should scroll sideways instead of squeezing the columns further. Hidden columns take no part in the sharing, so the two identifiers need nothing new.

For content I use the standard formats "d" and "N2", which follow the culture of the running program and so avoid a fixed pattern. Under Brazilian settings a decimal of 1234.5 shows today as 1234,5 on the left of its cell; with N2 it shows as 1.234,50 on the right. A due date that carries 14:30 shows the time beside the date today, and with "d" only the date remains. A date at midnight already prints without a time, so it looks the same. The amount heading is right-aligned too, so that it sits above its figures.

These formats act only on values that are real dates or numbers. If the code that fills the rows already passes text, the text appears unchanged and only the widths and the alignment improve; that filling code still has to be checked. Two decimals also means a value with more is rounded on screen, though the cell keeps the full value. Text copied from the grid follows the displayed form, so it changes along with it.

The order of the Add calls matters, because rows are probably filled by position: the identifiers come first, then invoice, instalment, due date and amount, and I keep exactly that. The names and heading texts stay as they are, so a lookup such as Columns["colValor"] still finds its column, and the column type is the same text column as before. The invoice query screen creates this control with just the payment id, and that is untouched.

A test should build the control and check that the six column names are in the same order with both identifiers hidden. It should also put a decimal of 1234.5 in colValor under a fixed culture and check that FormattedValue has two decimals while Value is still the decimal, and do the same for a due date with a time of day. Exact pixel widths are better left out, since they depend on the row header, the borders and the scroll bar.

@@ -5,6 +5,10 @@
         private System.Windows.Forms.DataGridView dgvParcelas;
         private System.Windows.Forms.DataGridViewTextBoxColumn colIdFaturaParcela;
         private System.Windows.Forms.DataGridViewTextBoxColumn colIdParceiro;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colFatura;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colParcela;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colVencimento;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colValor;
         private System.Windows.Forms.FlowLayoutPanel pnBotoes;
         private System.Windows.Forms.Button btnLiquidarNovamente;
         private System.Windows.Forms.Button btnFechar;
@@ -14,6 +18,10 @@
             this.dgvParcelas = new System.Windows.Forms.DataGridView();
             this.colIdFaturaParcela = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colIdParceiro = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colFatura = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colParcela = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colVencimento = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colValor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pnBotoes = new System.Windows.Forms.FlowLayoutPanel();
             this.btnLiquidarNovamente = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
@@ -27,16 +35,49 @@
             this.dgvParcelas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvParcelas.Columns.Add(this.colIdFaturaParcela);
             this.dgvParcelas.Columns.Add(this.colIdParceiro);
-            this.dgvParcelas.Columns.Add("colFatura", "Fatura");
-            this.dgvParcelas.Columns.Add("colParcela", "Parcela");
-            this.dgvParcelas.Columns.Add("colVencimento", "Vencimento");
-            this.dgvParcelas.Columns.Add("colValor", "Valor Liquidado");
+            this.dgvParcelas.Columns.Add(this.colFatura);
+            this.dgvParcelas.Columns.Add(this.colParcela);
+            this.dgvParcelas.Columns.Add(this.colVencimento);
+            this.dgvParcelas.Columns.Add(this.colValor);
+            this.dgvParcelas.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvParcelas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvParcelas.Name = "dgvParcelas";
             this.colIdFaturaParcela.Name = "colIdFaturaParcela";
             this.colIdFaturaParcela.Visible = false;
             this.colIdParceiro.Name = "colIdParceiro";
             this.colIdParceiro.Visible = false;
+            //
+            // colFatura
+            //
+            this.colFatura.Name = "colFatura";
+            this.colFatura.HeaderText = "Fatura";
+            this.colFatura.FillWeight = 160F;
+            this.colFatura.MinimumWidth = 120;
+            //
+            // colParcela
+            //
+            this.colParcela.Name = "colParcela";
+            this.colParcela.HeaderText = "Parcela";
+            this.colParcela.FillWeight = 70F;
+            this.colParcela.MinimumWidth = 60;
+            //
+            // colVencimento
+            //
+            this.colVencimento.Name = "colVencimento";
+            this.colVencimento.HeaderText = "Vencimento";
+            this.colVencimento.FillWeight = 100F;
+            this.colVencimento.MinimumWidth = 90;
+            this.colVencimento.DefaultCellStyle.Format = "d";
+            //
+            // colValor
+            //
+            this.colValor.Name = "colValor";
+            this.colValor.HeaderText = "Valor Liquidado";
+            this.colValor.FillWeight = 130F;
+            this.colValor.MinimumWidth = 110;
+            this.colValor.DefaultCellStyle.Format = "N2";
+            this.colValor.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colValor.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             //
             // pnBotoes
             //
